Fielder setup fails with unhelpful errors, or fails silently, when the scene or team data does not fit. An empty fielders or positions parent gives a bare Unity "child out of bounds" error. A team with too few players gives an index error only after several fielders have already been rebuilt. Calling NewBall before SetTeam gives a null reference. Fielders stacked on the same spot, and keeper or bowler ids missing from the team, pass without any sign. Each of these cases should give a clear message about what is wrong with the setup.

The constructor assumes a lot about the scene. It calls `fieldersParent.GetChild(0)` to get the prototype. It calls `Random.Range(0, fielderPositionsParent.childCount)` and then `GetChild(positionIndex)` on the positions parent. If either parent has no children, Unity throws a generic out-of-bounds exception. That exception does not say which transform is misconfigured. I want to check both child counts right after the fields are assigned and throw a `System.InvalidOperationException` that names the transform. The file already writes `System.Action` in full, so I will also write the exception type in full and leave the using directives alone.

Position picking has a quieter failure. The comment says that after 50 picks that all hit used ids, the last pick is kept even if it is taken. Suppose the positions parent has only a few children, and the tutorial marks some of them as unavailable. Then several fielders end up standing on the same spot and nothing says so. I don't want to change that fallback, because stacking fielders is better than crashing a match. I will keep it and log a warning just before `usedIds.Add` whenever the chosen index is already used. The warning gives the fielder number, the shared index and the number of positions. The keeper at `i == 0` is excluded because it is meant to stand at position 0 no matter what.

NewBall has two problems. The first is call order. If `SetTeam` was never called, `myTeam.players.Length` throws a null reference. The caller would be helped far more by an exception that says SetTeam must come first. I put that check before the cricketer cache is built.

The second problem is team size, and it matters more. The comment already says fielder i takes the (i-1)th remaining player, so at least 9 players besides the bowler and keeper are needed. Nothing enforces this. Take a team of 10 where both the bowler and keeper ids are found. That leaves 8 players in `nonBowlerNonKeeperPlayers`. Today the loop recreates fielders 1 to 8 and then fails at i = 9 with an ArgumentOutOfRangeException from the list, which leaves the field half rebuilt. With the check, `fieldersNeeded` is `fielders.Length - 2`, which is 9. The count of 8 is below that, so an InvalidOperationException is thrown before any fielder is touched. Its message gives the 9 needed, the 8 available, and the bowler and keeper ids. With a normal team of 11 where both ids are found, the count is exactly 9, the check passes, and nothing else changes. Callers will see a different exception type in the short-team case, and that case was broken anyway.

I could silently skip the fielders that have no player. That would hide bad team data and leave stale fielders on the pitch, so throwing is the better choice.

A keeper or bowler id that is not in the team is different. The comment documents that the slot keeps its previous look and player, and a match should keep going. I add `else` branches that log a warning instead of throwing. For the keeper there is a subtle case. When `keeperID == bowlerID`, the bowler branch wins, so `keeperPlayer` stays null even though the id is in the team. The keeper warning therefore says the id was either not found or equal to the bowler id, and it prints both ids. I extend the comment to say that a warning is logged.

Edge cases to keep in mind. The tutorial's unavailable ids can make duplicates likely even with enough children, and the warning covers that. The cached `cricketers` list is left as it is. Team-change handling is a separate question.

A test should build a fielders parent with no children and expect an InvalidOperationException that mentions it. It should call NewBall without SetTeam and expect the call-order message. It should pass a team that leaves 8 other players and check both the exception and that no fielder was recreated. It should also confirm that an 11-player team with distinct bowler and keeper ids raises neither an exception nor a warning.

@@ -31,6 +31,15 @@
         this.tutorial = tutorial;
         this.bowler = bowler;
 
+        if (fieldersParent.childCount == 0)
+        {
+            throw new System.InvalidOperationException("SCGameFieldersParent: fielders parent '" + fieldersParent.name + "' has no child to clone as the fielder prototype.");
+        }
+        if (fielderPositionsParent.childCount == 0)
+        {
+            throw new System.InvalidOperationException("SCGameFieldersParent: fielder positions parent '" + fielderPositionsParent.name + "' has no position children.");
+        }
+
         List<int> usedIds = new List<int>();
         // Positions the tutorial stage rules out are treated as taken, so they are read only at
         // construction.
@@ -64,6 +73,10 @@
                 {
                     positionIndex = UnityEngine.Random.Range(0, fielderPositionsParent.childCount);
                 }
+            }
+            if (i != 0 && usedIds.Contains(positionIndex))
+            {
+                Debug.LogWarning("SCGameFieldersParent: no free fielding position for fielder " + i + " after 50 tries; sharing position " + positionIndex + " of " + fielderPositionsParent.childCount + ".");
             }
             usedIds.Add(positionIndex);
 
@@ -103,6 +116,10 @@
         List<Cricketer> nonBowlerNonKeeperPlayers = new List<Cricketer>();
         // Built once, in team order. Indices match myTeam.players only while the team is
         // unchanged.
+        if (myTeam == null)
+        {
+            throw new System.InvalidOperationException("SCGameFieldersParent: SetTeam must be called before NewBall.");
+        }
         if (cricketers == null)
         {
             cricketers = new List<Cricketer>();
@@ -131,6 +148,11 @@
         }
         // Fielder i takes the (i-1)th remaining player, so at least 9 players besides bowler and
         // keeper are needed.
+        int fieldersNeeded = fielders.Length - 2;
+        if (nonBowlerNonKeeperPlayers.Count < fieldersNeeded)
+        {
+            throw new System.InvalidOperationException("SCGameFieldersParent: team needs at least " + fieldersNeeded + " players besides bowler " + bowlerID + " and keeper " + keeperID + ", but has " + nonBowlerNonKeeperPlayers.Count + ".");
+        }
         for (int i = 0; i < fielders.Length; i++)
         {
             if (i != keeperDudeIndex && i != bowlerDudeIndex)
@@ -139,16 +161,25 @@
                 fielders[i].SetPlayer(nonBowlerNonKeeperPlayers[i - 1]);
             }
         }
-        // A keeper or bowler id not found in the team leaves that slot's previous look and player.
+        // A keeper or bowler id not found in the team leaves that slot's previous look and player,
+        // and logs a warning.
         if (keeperPlayer != null)
         {
             fielders[keeperDudeIndex].Creator.Create(keeperPlayer, myTeam, true, true, true);
             fielders[keeperDudeIndex].SetPlayer(keeperPlayer);
         }
+        else
+        {
+            Debug.LogWarning("SCGameFieldersParent: keeper id " + keeperID + " was not assigned (not in the team or same as bowler id " + bowlerID + "); the keeper keeps the previous player.");
+        }
         if (bowlerPlayer != null)
         {
             fielders[bowlerDudeIndex].Creator.Create(bowlerPlayer, myTeam);
             fielders[bowlerDudeIndex].SetPlayer(bowlerPlayer);
+        }
+        else
+        {
+            Debug.LogWarning("SCGameFieldersParent: bowler id " + bowlerID + " is not in the team; the bowler keeps the previous player.");
         }
         ResetPositions(lookat);
     }
